The fairy tests say the pixie heals the nearest hurt player, but the pixie test puts only one hurt player beside the caster. A pixie that picked the worst-off player, or simply whichever it found first, would pass just as well. Please cover the choice itself: with two hurt players at different distances, the nearer must be healed to full before the farther gains any health, even when the farther is worse off, and the farther must then get its turn. Existing checks should stay.

The comment above the class promises that the pixie heals the nearest hurt player, yet the pixie test never gives it a choice. It spawns one extra player at an offset of (4, 0, 2) from the caster, sets its health to 95, waits for the pixie to target it and then for its health to reach the maximum. The caster ends at full health too, so there is a single sensible candidate throughout. The word "nearest" is therefore documented but unchecked.

The gap is easy to see with a wrong rule. Suppose the pixie chose the lowest health instead of the shortest distance. With one player at 95, that rule selects the same player and every present assertion holds. With a second player at offset (2, 0, 1) and health 95, and the one at (4, 0, 2) lowered to 50, the two rules part: distance gives the first, roughly 2.2 units away against 4.5, while lowest health gives the second.

I want the scene to work against the plausible wrong answers, so the farther player is both the more hurt and the first to be spawned. A pixie that takes the first match it comes across is then likely to be caught as well, although the search order inside the game code is something I can only guess at. Both players stand on the same line from the caster, because the distance might be measured from the pixie or from its caster, and this way the nearer one should be nearer by either measure while the pixie is still close to where it was summoned.

The decisive check is on health, not only on the target. The test waits until the pixie targets the nearer player, then until that player is full, and at that moment requires the farther one to be at exactly 50. If the pixie had visited the farther player first and healed it even a little, that equality would fail, whatever the target said later. Waiting for the target alone would allow such a detour, so I don't rely on it.

Once the nearer player is whole, the farther one is the nearest hurt player left, so the same rule says the pixie should turn to it. I check that it becomes the target and that its health rises above 50. I stop there instead of waiting for full health: the pixie probably has a limited life, and whether it can restore everything from 50 is a different question from whom it picks. That the second turn fits within its life still has to be confirmed by running the test. The comment above the class gains the words about the next nearest, to match what is now covered.

Both pixie tests need another player beside the caster, and three spawns written out in full would bury the offsets that matter. A small private helper takes the world and an offset, instantiates the player prefab, spawns it on the server and returns its Pawn. The existing test then compares the target directly with that Pawn and reads its Hurtbox, with the same offset, health, waits and assertions as before. I leave setting the health to each test, since 95 and 50 are part of what each one is about.

An alternative is to add the second player to the existing test. I prefer a separate one, because the present test is about not healing past full and not disturbing an unhurt caster, and a failure there should keep meaning that. The waits reuse the limits already in place, 10 for the pixie to appear, 150 for a target and 300 for the healing, so the new case makes no fresh assumption about how fast each of those steps goes.

@@ -7,7 +7,7 @@
 
 // The summoned fairies once out of the wand: the fairy (FairyStateMachine) follows or stays as a light, comes
 // back to a caster far away and goes out when its time is up; the pixie (HealFairyStateMachine) heals the
-// nearest hurt player.
+// nearest hurt player, then the next nearest.
 [Collection("UnityPlayerLoop")]
 public class FairyTests
 {
@@ -43,18 +43,48 @@
     {
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
-        GameObject other = Object.Instantiate(NetworkManager.singleton.playerPrefab, world.Pawn.transform.position + new Vector3(4f, 0f, 2f), Quaternion.identity);
-        NetworkServer.Spawn(other);
-        PawnHurtbox hurt = other.GetComponent<Pawn>().Hurtbox;
+        Pawn other = SpawnBeside(world, new Vector3(4f, 0f, 2f));
+        PawnHurtbox hurt = other.Hurtbox;
         hurt.SvSetHealth(95);
 
         world.Do("say pixie");
         world.RunUntil(() => Wands.All<HealFairyStateMachine>().Length == 1, 10);
         HealFairyStateMachine pixie = Wands.All<HealFairyStateMachine>()[0];
-        world.RunUntil(() => pixie.CurrentTargetPawn == other.GetComponent<Pawn>(), 150);
+        world.RunUntil(() => pixie.CurrentTargetPawn == other, 150);
         world.RunUntil(() => hurt.Health == hurt.MaxHealth, 300);
         world.Frames(100);
         Assert.Equal(hurt.MaxHealth, hurt.Health);
         Assert.Equal(world.Pawn.Hurtbox.MaxHealth, world.Pawn.Hurtbox.Health);
     }
+
+    [Fact]
+    public void The_pixie_heals_the_nearer_of_two_hurt_players_first_though_the_other_is_worse_off()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        // The farther one is spawned first and hurt more: neither may count for more than distance.
+        Pawn far = SpawnBeside(world, new Vector3(4f, 0f, 2f));
+        far.Hurtbox.SvSetHealth(50);
+        Pawn near = SpawnBeside(world, new Vector3(2f, 0f, 1f));
+        near.Hurtbox.SvSetHealth(95);
+
+        world.Do("say pixie");
+        world.RunUntil(() => Wands.All<HealFairyStateMachine>().Length == 1, 10);
+        HealFairyStateMachine pixie = Wands.All<HealFairyStateMachine>()[0];
+        world.RunUntil(() => pixie.CurrentTargetPawn == near, 150);
+        world.RunUntil(() => near.Hurtbox.Health == near.Hurtbox.MaxHealth, 300);
+        Assert.Equal(50, far.Hurtbox.Health);
+
+        // With the nearer one whole again, the farther one is the nearest hurt player.
+        world.RunUntil(() => pixie.CurrentTargetPawn == far, 150);
+        world.RunUntil(() => far.Hurtbox.Health > 50, 300);
+    }
+
+    // Another player, standing at the given offset from the caster.
+    private static Pawn SpawnBeside(GameWorld world, Vector3 offset)
+    {
+        GameObject spawned = Object.Instantiate(NetworkManager.singleton.playerPrefab, world.Pawn.transform.position + offset, Quaternion.identity);
+        NetworkServer.Spawn(spawned);
+        return spawned.GetComponent<Pawn>();
+    }
 }
